The custom up-down control gives up on snapping once the typed value is more than 100 increments above Minimum. For example, with Minimum -100 and Increment 0.5, typing 60.3 does not snap to 60.0. Instead the entry is thrown away and the old value comes back, so most of the range can only be reached with the arrows.

Also, only DecimalPlaces 2 is shown with decimals. A control set to 1 or 3 places shows whole numbers and hides the step it is on.

Off-grid entries should snap down anywhere between Minimum and Maximum. The signed display should show exactly DecimalPlaces digits.

The control corrects typed text in setText. It clamps to Minimum and Maximum first. For in-range values it checks whether the entry is already on the Increment grid with a decimal modulo. If the entry is off the grid, it walks a loop of at most 100 iterations. Each pass builds a pair of double bounds, Minimum + i·Increment and Minimum + (i+1)·Increment, and takes the lower bound as soon as the entry falls below the upper one. The comment beside it is honest: only the first 100 steps above Minimum are tried, and beyond them Value is left unchanged.

That limit hurts more than it looks. When the loop runs out, setText does not just skip the snap. It then rewrites base.Text from the unchanged Value, so the user's entry is replaced by whatever was there before. Take Minimum -100, Increment 0.5 and Maximum 100, and type 60.3. It is in range, and 160.3 % 0.5 is 0.3, so it is off the grid. The loop's largest upper bound is -100 + 100·0.5 = -50. 60.3 is never below any bound, no assignment happens, and the box shows the previous value again. The same happens with Minimum 0, Increment 1 and a fractional entry above 100. Whole-number entries in those ranges pass the modulo check and are accepted, so the failure only shows on off-grid input and is easy to miss.

The snap target has a closed form. It is Minimum plus the floor of (value − Minimum) / Increment, times Increment. I want that computed in decimal, because Minimum, Maximum and Increment are decimals on NumericUpDown and the grid test already runs in decimal. The loop's double products could in principle land a hair off a step boundary. Working in decimal removes that doubt, and it removes any step count.

For the worked case, (60.3 − (−100)) / 0.5 = 320.6, the floor is 320, and −100 + 320·0.5 gives 60.0. For the example in the existing comment, Minimum 0, Increment 0.5 and typing 1.3 gives 2.6, floor 2, and 1.0. That matches what the loop produces today within its 100 steps, so nothing changes for entries the loop already handled.

I will pull this into a private snapToIncrement(decimal) helper next to the fields. I will keep the exact-grid check in front of the floor rather than dropping it. That keeps the on-grid path identical: the value is assigned as typed, with its own scale.

It also keeps one odd case the same: Increment set to 0. Today the `% Increment` throws a DivideByZeroException inside setText's try. The catch then rewrites the text from the current Value. With the modulo still first in the helper, the same exception reaches the same catch.

The floor result cannot leave the range. setText only reaches this branch when the entry is between Minimum and Maximum. The floor of a non-negative quotient is non-negative, so the result is at least Minimum and at most the entry. The Value setter therefore will not throw here.

The second weakness is the display. Every place that writes base.Text repeats the same two-way branch: DecimalPlaces 2 gets "+0.00;-0.00;0.00", anything else gets "+0;-0;0". The comment even says so: any other DecimalPlaces setting uses the whole-number form. That pattern appears in both halves of OnLeave, twice in setText and in the Text setter.

For a control with DecimalPlaces 1 and Increment 0.5, a Value of 2.5 is printed without its fraction. Because base.Text raises the text-changed path and setText parses Text again, the rounded string can probably even feed back into Value. The step size and the display disagree.

I will replace all five copies with one formatValue(decimal) helper. It builds the same three-section pattern with DecimalPlaces zeros after the point, and just "0" when DecimalPlaces is 0. For DecimalPlaces 0 and 2 the pattern string is character-for-character what the code uses today, so existing controls render exactly as before. Only controls set to another number of places change: they now show their real digits, for example +2.5 instead of a rounded whole number. That is the point of the change, and the task states it.

I considered only widening the loop bound, or only adding a third branch for DecimalPlaces 1. Both leave the same structure, with a new limit or a new special case. The grid and the format are each one rule, so each gets one helper. The call sites shrink to a single base.Text = formatValue(Value), which also keeps OnLeave, setText and the Text setter from drifting apart later.

OnLeave keeps its own logic. It assigns the parsed value without snapping and falls back to preValue, clamped, when the setter throws. Only its two formatting blocks change.

The parsing stays on double.TryParse everywhere. Switching to decimal parsing would change which strings are accepted (exponent forms, for instance), and that is not asked for. The (decimal)tmpD conversion and its overflow-into-catch behaviour also stay as they are. The Text setter still turns unparsable strings into 0, and the header comment and the two old inline comments are updated so they no longer promise the 100-step limit or the whole-number fallback.

A test should pin down several cases. Minimum −100, Increment 0.5 with 60.3 gives 60.0 shown as +60.00 at two places. Minimum 0, Increment 0.5 with 1.3 still gives 1.0. An on-grid entry is kept as typed. An entry above Maximum is still clamped. Increment 0 still restores the previous text. DecimalPlaces 0 and 2 produce the same strings as now, including 0 shown as 0 or 0.00 and negatives with a minus. DecimalPlaces 1 now shows one digit, such as +2.5 and -0.5.

@@ -1,6 +1,7 @@
 /*
  * Extends NumericUpDown so that typed text is clamped to Minimum..Maximum, snapped down onto the
- * Increment grid and shown again with an explicit sign. Any key other than Return sets changeFlg,
+ * Increment grid anywhere in that range and shown again with an explicit sign and DecimalPlaces
+ * digits after the point. Any key other than Return sets changeFlg,
  * which holds back the per-keystroke correction, and stores the current Value in preValue; Return,
  * validation and leaving the control then run the correction. On leave, text that does not parse
  * as a number puts back preValue.
@@ -17,6 +18,46 @@
 	{
 		private bool changeFlg = false;
 		private double preValue;	// 数値入力の前バリデーション用
+
+		/// <summary>
+		/// 表示用文字列作成
+		/// </summary>
+		/// <param name="val">表示する値</param>
+		/// <returns>符号付き、小数点以下DecimalPlaces桁の文字列</returns>
+		private string formatValue(decimal val)
+		{
+			// Positive values get a plus sign: with DecimalPlaces 2, 1.5 shows as +1.50, -1.5 as
+			// -1.50 and zero as 0.00. DecimalPlaces 0 gives the whole-number form +0;-0;0, and
+			// every other setting shows exactly that many digits after the point.
+			string digits = "0";
+			if (0 < DecimalPlaces)
+			{
+				digits += "." + new string('0', DecimalPlaces);
+			}
+			return val.ToString("+" + digits + ";-" + digits + ";" + digits);
+		}
+
+		/// <summary>
+		/// 増減値への丸め
+		/// </summary>
+		/// <param name="val">Minimum..Maximumに収まった値</param>
+		/// <returns>増減値の刻みに合わせた値</returns>
+		private decimal snapToIncrement(decimal val)
+		{
+			// Values off the grid snap down to the step below: with Minimum 0 and Increment 0.5,
+			// typing 1.3 is 2.6 steps above Minimum, so Value becomes 1.0; with Minimum -100,
+			// typing 60.3 becomes 60.0. The step is worked out in decimal, so every step up to
+			// Maximum is reachable. An Increment of 0 throws here, as the grid check always did.
+			if ((val - Minimum) % Increment == 0)
+			{
+				//正常値
+				return val;
+			}
+
+			//増減値どれにも該当しない
+			decimal steps = Math.Floor((val - Minimum) / Increment);
+			return Minimum + (steps * Increment);
+		}
 
 		/// <summary>
 		/// テキスト変更時処理
@@ -80,14 +121,7 @@
 					Value = (decimal)preValue;
 				}
 
-				if (2 == DecimalPlaces)
-				{
-					base.Text = Value.ToString("+0.00;-0.00;0.00");
-				}
-				else
-				{
-					base.Text = Value.ToString("+0;-0;0");
-				}
+				base.Text = formatValue(Value);
 			}
 			catch
 			{
@@ -95,14 +129,7 @@
 				//変更前の値に戻す (範囲外ならMinimum..Maximumに収める)
 				Value = Math.Min(Math.Max((decimal)preValue, Minimum), Maximum);
 
-				if (2 == DecimalPlaces)
-				{
-					base.Text = Value.ToString("+0.00;-0.00;0.00");
-				}
-				else
-				{
-					base.Text = Value.ToString("+0;-0;0");
-				}
+				base.Text = formatValue(Value);
 			}
 
 			changeFlg = false;
@@ -131,55 +158,17 @@
 					}
 					else
 					{
-						// Values off the grid snap down to the step below: with Minimum 0 and
-						// Increment 0.5, typing 1.3 tries 0 to 0.5, then 0.5 to 1.0, then 1.0 to
-						// 1.5, and sets Value to 1.0. Only the first 100 steps above Minimum are
-						// tried; beyond them Value is left unchanged.
-						if (((decimal)tmpD - Minimum) % Increment == 0)
-						{
-							//正常値
-							Value = (decimal)tmpD;
-						}
-						else
-						{
-							//増減値どれにも該当しない
-							for (int i = 0; i < 100; i++)
-							{
-								double tmpMin = (double)Minimum + (i * (double)Increment);
-								double tmpMax = (double)Minimum + ((i + 1) * (double)Increment);
-								if (tmpD < tmpMax)
-								{
-									tmpD = tmpMin;
-									Value = (decimal)tmpD;
-									break;
-								}
-							}
-						}
+						// Values off the grid snap down to the step below, anywhere between
+						// Minimum and Maximum (see snapToIncrement).
+						Value = snapToIncrement((decimal)tmpD);
 					}
 
-					if (2 == DecimalPlaces)
-					{
-						// The format gives positive values a plus sign: 1.5 shows as +1.50, -1.5
-						// as -1.50 and zero as 0.00; any other DecimalPlaces setting uses the
-						// whole-number form.
-						base.Text = Value.ToString("+0.00;-0.00;0.00");
-					}
-					else
-					{
-						base.Text = Value.ToString("+0;-0;0");
-					}
+					base.Text = formatValue(Value);
 				}
 			}
 			catch
 			{
-				if (2 == DecimalPlaces)
-				{
-					base.Text = Value.ToString("+0.00;-0.00;0.00");
-				}
-				else
-				{
-					base.Text = Value.ToString("+0;-0;0");
-				}
+				base.Text = formatValue(Value);
 			}
 		}
 
@@ -199,14 +188,7 @@
 				double.TryParse(value, out tmpD);
 				Value = (decimal)tmpD;
 
-				if (2 == DecimalPlaces)
-				{
-					base.Text = Value.ToString("+0.00;-0.00;0.00");
-				}
-				else
-				{
-					base.Text = Value.ToString("+0;-0;0");
-				}
+				base.Text = formatValue(Value);
 			}
 		}
 	}
